On both page starts of the summary report, the rules above and below the column heading stop two characters short of the page's right edge, although the page is 136 characters wide. They should span the full page width, so that the heading lines up with the other full-width lines.

Both page-start forms of the summary report declare a width of 136 in `GetSize`, and the continuation page gives `Data[2]` and `Data[3]` fields that are 136 wide. `Kolumny`, which draws the column heading for both forms, instead hard-codes 134 for both the field width and the number of dashes in its two rules. The cause is simply that the same page width is written separately in several places, and one of them disagrees.

Changing 134 to 136 inside `Kolumny` would be enough to correct the print, but the width would still be repeated as independent literals. I prefer one protected constant, `Szerokosc`, on `Report_Wydruk_SYNT_Pocz_str_1`. `Report_Wydruk_SYNT_Pocz_str_2` inherits it, so both `GetSize` overrides, the two full-width fields and the rules can all use it. `Kolumny` could also read `GetSize()[0]`, but that hides a plain page width behind an array index. The dashes are built once and used for both rules, so the upper and lower rule cannot differ.

Take the continuation page, where `Kolumny(3)` puts the rules in rows 3 and 5. At present each rule has 134 dashes in columns 0 to 133, so columns 134 and 135 stay empty, while a 136-character `Data[3]` in row 2 fills columns 0 to 135. With the constant, each rule has 136 dashes and ends in column 135 as well. For a call with `y` equal to 1, rows 1 and 3 likewise go from 134 to 136 dashes.

The rules then end exactly at the declared width, so they do not overflow the form. Row counts, heading texts and their columns stay as they are. A test should render both page starts and pin down 136 dashes in each rule, with "Konto URK" still in column 0. The full-width lines passed in by the caller are probably 136 characters long, but that still has to be checked.

@@ -77,7 +77,10 @@
 	/// <summary>First page start of the summary report: form code, operator, column heading.</summary>
 	public class Report_Wydruk_SYNT_Pocz_str_1 : TextOutputForm
 	{
-		protected override int[] GetSize() { return new int[] { 136, 4 }; }
+		/// <summary>Page width of the summary report, which the rules and the full-width lines span.</summary>
+		protected const int Szerokosc = 136;
+
+		protected override int[] GetSize() { return new int[] { Szerokosc, 4 }; }
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(0, 0, 8, 1, "EMWU-053");
@@ -87,7 +90,8 @@
 
 		internal void Kolumny(int y)
 		{
-			TextField(0, y, 134, 1, new string('-', 134));
+			string linia = new string('-', Szerokosc);
+			TextField(0, y, Szerokosc, 1, linia);
 			TextField(0, y + 1, 9, 1, "Konto URK");
 			TextField(21, y + 1, 9, 1, "Konto MPK");
 			TextField(42, y + 1, 3, 1, "Zak");
@@ -95,21 +99,21 @@
 			TextField(54, y + 1, 15, 1, "Zlecenie");
 			TextField(70, y + 1, 14, 1, "Nazwa zlecenia");
 			TextField(101, y + 1, 19, 1, "W a r t o ś ć", HorizontalAlign.Right);
-			TextField(0, y + 2, 134, 1, new string('-', 134));
+			TextField(0, y + 2, Szerokosc, 1, linia);
 		}
 	}
 
 	/// <summary>Next page start of the summary report.</summary>
 	public class Report_Wydruk_SYNT_Pocz_str_2 : Report_Wydruk_SYNT_Pocz_str_1
 	{
-		protected override int[] GetSize() { return new int[] { 136, 6 }; }
+		protected override int[] GetSize() { return new int[] { Szerokosc, 6 }; }
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(0, 0, 13, 1, "... c.d. str.");
 			TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
 			TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
-			TextField(0, 1, 136, 1, (string)((object[])record.Data)[2]);
-			TextField(0, 2, 136, 1, (string)((object[])record.Data)[3]);
+			TextField(0, 1, Szerokosc, 1, (string)((object[])record.Data)[2]);
+			TextField(0, 2, Szerokosc, 1, (string)((object[])record.Data)[3]);
 			Kolumny(3);
 		}
 	}
